Template files instantiated through "add new item" get their $...$ placeholders expanded with a fresh context object for each file. Generated values therefore differ from file to file: a template whose files refer to each other through $NewNamespaceUri$ ends up with a different URI in each file. $TemplateFilePath$ expands to the file's own contents instead of the template path. Template authors also have no way to stamp a date, year, time, a GUID, the user or machine name, or the template's name. One instantiation should yield one consistent set of placeholder values, and those extra values should be available.

Today `ReplaceFile` reads a text file, builds a brand-new `Container`, and hands it to `ConvertUtilities.EvaluateTemplatedString` with `$` as both delimiters. That call probably resolves each `$Name$` token against a public property of the context object. `ReplaceFile` runs once per file. In merge mode it is reached through `AddImport` from both `CopyTo` delegates. In the other mode it is called directly from the second delegate for each temporary copy. So a template with several text files gets as many `Container` instances as it has text files.

That matters because the `Container` constructor generates values. `NewNamespaceUri` is `Project.NamespaceUrl + "/" + Guid.NewGuid().ToString("N")`, so every instance gets a different suffix. Suppose a template has a model file and a companion file that both mention `$NewNamespaceUri$`. Today they expand to, say, `<ns>/3f2a...` and `<ns>/9c41...`. A reference from one file to the other then points nowhere. The comment in the constructor even says "each Container gets its own URI", which is accurate but not what a multi-file template wants.

There is a second, plainer defect on the same line. `ReplaceFile` calls `new Container(project, content, name)`, but the constructor's second parameter is `templateFilePath`. The `TemplateFilePath` property therefore holds the whole text of the file being processed. A `$TemplateFilePath$` token in a file expands to that file's own pre-expansion contents. Nothing else reads `TemplateFilePath`, so the mistake has stayed quiet. It becomes important as soon as I derive anything from it.

The requested feature is a richer placeholder context: the template's file name and base name, a GUID, a year, a date, a time, the user name and the machine name. All of them should hold the same values across every file of one instantiation. The natural owner of "one instantiation" is `AddNewModelPart`: it gets `templateFilePath` and `name` once and drives the whole copy. So I build exactly one `Container` there, right after the trace line, using `projectNode.Package.Project`, the real `templateFilePath` and `name`. I pass that instance down instead of passing `project` and `name`.

That means `ReplaceFile` takes `(Container container, string filePath)` and stops constructing anything. `AddImport` takes the container in place of `name`, because `name` was only ever forwarded to `ReplaceFile`. Both merge-mode delegates pass `container` to `AddImport`. The non-merge delegate passes it to `ReplaceFile`. Both methods are private, so only this class's own calls change. `AddNewModelPart` keeps its public signature, and the two external calls to it compile and behave as before apart from the placeholder values themselves.

I considered keeping per-file construction and only fixing the argument order plus adding properties. That leaves `$NewNamespaceUri$` and any new `$NewGuid$` inconsistent across files. A timestamp taken per file could also straddle a second, or even midnight, between two files of the same item. I also considered a static cache keyed by template path. That is more machinery than needed, and it would leak values across separate invocations, which must each get fresh values. A single instance scoped to the call gives exactly the wanted lifetime.

For the time-based values I capture `DateTime.Now` once in the constructor into a `Timestamp` property. `Year`, `Date` and `Time` derive from it. I format with `CultureInfo.InvariantCulture`: `Year` as the plain number, `Date` as `yyyy-MM-dd`, `Time` as `HH:mm:ss`. Generated files then do not vary with the machine's regional settings, since they may end up in source control or be parsed. That needs `System.Globalization` among the usings. `NewGuid` is generated once as a hyphenated `"D"` string, distinct from the `"N"` suffix inside `NewNamespaceUri`; they come from separate `Guid.NewGuid()` calls. `UserName` and `MachineName` read `Environment` on access. `TemplateFileName` and `TemplateName` come from `Path.GetFileName` and `Path.GetFileNameWithoutExtension` of `TemplateFilePath`, which now really is the path.

Take an example call with `templateFilePath` set to `C:\t\Order.xml` and `name` set to `Invoice.xml`. A template file containing `$TemplateName$ $Name$ $TemplateFilePath$` currently cannot resolve the first token at all, because no such property exists; what the evaluator does with an unknown token I would still have to check. It expands `$Name$` to `Invoice.xml`, and `$TemplateFilePath$` to the file's own text. With the new context the same line becomes `Order Invoice.xml C:\t\Order.xml`. Two files in that template that both use `$NewNamespaceUri$` and `$NewGuid$` now receive identical strings, where today the namespace URI differs between them.

This is visible to template authors. `$NewNamespaceUri$` becomes stable within one instantiation instead of varying per file, and `$TemplateFilePath$` changes from file contents to the path. Both are the point of the task, and both are mentioned there. Existing placeholders such as `$Name$`, `$NameWithoutExtension$`, `$DecamelizedName$` and `$DefaultNamespace$` read the same properties as before and expand the same way. Separate calls to `AddNewModelPart` still each get their own URI and GUID, because each call builds its own instance.

One ordering detail needs care. The `Container` constructor reads `Project.NamespaceUrl`, and I now construct it before the template package is opened rather than lazily on the first text file. If `projectNode.Package.Project` could be null, the failure would move earlier. It would also surface for templates without text files, which previously never built a `Container`. `AddImport` already dereferences `projectNode.Package` for `RootModelPart` and `CreatePart`, so a loaded project is probably guaranteed here. Still, I want to confirm that `Package.Project` is always set for a project node that accepts new items.

`name` is not null-checked in `AddNewModelPart`, and I leave that as it is. The constructor only stores it, and `NameWithoutExtension` and the decamelized variants are computed on demand. Building the container early therefore does not introduce a new exception for a null name that today only matters if a template uses those tokens.

The comments need to follow the code. The `Container` summary should state that one instance is shared across all files of one `AddNewModelPart` call. The constructor comment about "each Container gets its own URI" should tie that to one URI per instantiation. The `ReplaceFile` summary should say it expands against the container it is given. The remark in `AddImport` that the `ReplaceFile` result is ignored stays true. I add a short comment where the shared container is created, explaining why it lives there.

A test should instantiate a template with two text files that both contain `$NewNamespaceUri$`, `$NewGuid$` and `$Date$`, and assert that the expanded values are equal between the files. A second invocation should yield a different URI and GUID. A separate case should pin `$TemplateFilePath$`, `$TemplateFileName$` and `$TemplateName$` to the path-derived values. Another should check `$Date$` and `$Time$` against the invariant patterns under a non-English current culture. Both import modes must be covered, since merge mode reaches `ReplaceFile` through `AddImport` and the other mode calls it directly from the copy delegate.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -318,7 +319,9 @@
 
         /// <summary>
         /// Supplies the values for $-delimited template placeholders: an instance is passed as the
-        /// context object to EvaluateTemplatedString.
+        /// context object to EvaluateTemplatedString. AddNewModelPart builds a single instance per
+        /// call and shares it across every file of the template, so generated values such as
+        /// NewNamespaceUri, NewGuid and the date and time placeholders agree between files.
         /// </summary>
         private class Container
         {
@@ -328,8 +331,13 @@
                 Name                = name;
                 TemplateFilePath    = templateFilePath;
                 // Appends a new GUID in "N" format (32 hex digits, no hyphens) to the project
-                // namespace URL, so each Container gets its own URI.
+                // namespace URL, so each Container, and so each template instantiation, gets its
+                // own URI.
                 NewNamespaceUri     = Project.NamespaceUrl + "/" + Guid.NewGuid().ToString("N");
+                // Captured once so that every file expanded with this instance sees the same
+                // values, even if the copy runs across a second or a midnight boundary.
+                NewGuid             = Guid.NewGuid().ToString("D");
+                Timestamp           = DateTime.Now;
             }
 
             public Project Project
@@ -375,14 +383,76 @@
             {
                 get { return Project.DefaultNamespace; }
             }
+
+            /// <summary>
+            /// A GUID in "D" format (hyphenated), generated once per instance.
+            /// </summary>
+            public string NewGuid
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Local time at which this instance was created; Year, Date and Time derive from it.
+            /// </summary>
+            public DateTime Timestamp
+            {
+                get;
+                private set;
+            }
+
+            public string Year
+            {
+                get { return Timestamp.Year.ToString(CultureInfo.InvariantCulture); }
+            }
+
+            /// <summary>
+            /// Date in yyyy-MM-dd form, independent of the current culture.
+            /// </summary>
+            public string Date
+            {
+                get { return Timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            }
+
+            /// <summary>
+            /// Time in 24-hour HH:mm:ss form, independent of the current culture.
+            /// </summary>
+            public string Time
+            {
+                get { return Timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture); }
+            }
+
+            /// <summary>
+            /// File name of the template package, including its extension.
+            /// </summary>
+            public string TemplateFileName
+            {
+                get { return Path.GetFileName(TemplateFilePath); }
+            }
+
+            public string TemplateName
+            {
+                get { return Path.GetFileNameWithoutExtension(TemplateFilePath); }
+            }
+
+            public string UserName
+            {
+                get { return Environment.UserName; }
+            }
+
+            public string MachineName
+            {
+                get { return Environment.MachineName; }
+            }
         }
 
         /// <summary>
         /// Returns false without touching the file when it does not exist or is not perceived as
-        /// text. Otherwise it expands $...$ placeholders against a Container and rewrites the file
-        /// as UTF-8.
-        /// </summary>
-        private static bool ReplaceFile(Project project, string name, string filePath)
+        /// text. Otherwise it expands $...$ placeholders against the given Container, which the
+        /// caller shares across all files of one template, and rewrites the file as UTF-8.
+        /// </summary>
+        private static bool ReplaceFile(Container container, string filePath)
         {
             if (!IOUtilities.FileExists(filePath))
                 return false;
@@ -393,8 +463,6 @@
                 return false;
 
             string content = File.ReadAllText(filePath);
-
-            Container container = new Container(project, content, name);
 
             content = ConvertUtilities.EvaluateTemplatedString(content, container, '$', '$', false);
 
@@ -410,9 +478,9 @@
         /// just unchanged. A part whose refresh reports errors is taken back out of Parts, and the
         /// errors are sent to the task output instead of being imported into the root model part.
         /// </summary>
-        private static void AddImport(CfxProjectNode projectNode, string name, string destination, AddImportOptions options)
-        {
-            ReplaceFile(projectNode.Package.Project, name, destination);
+        private static void AddImport(CfxProjectNode projectNode, Container container, string destination, AddImportOptions options)
+        {
+            ReplaceFile(container, destination);
 
             ProjectPart part = projectNode.Package.CreatePart(destination);
             projectNode.Package.Parts.Add(part);
@@ -444,6 +512,10 @@
                 throw new ArgumentNullException("templateFilePath");
 
             Tracer.TraceRanges.Trace(TraceLevel.PackageVerbose, "templateFilePath=" + templateFilePath + " name=" + name);
+
+            // One placeholder context for the whole call, so that every file copied from the
+            // template expands $NewNamespaceUri$, $NewGuid$, $Date$ and the like to the same values.
+            Container container = new Container(projectNode.Package.Project, templateFilePath, name);
 
             GalreTo.Model.Common.Packaging.Package templatePackage = new GalreTo.Model.Common.Packaging.Package();
             templatePackage.Open(templateFilePath);
@@ -474,7 +546,7 @@
 
                         IOUtilities.PathOverwrite(source, newDestination, true);
 
-                        AddImport(projectNode, name, newDestination, options);
+                        AddImport(projectNode, container, newDestination, options);
 
                         // don't try to copy a file already moved
                         return false;
@@ -486,7 +558,7 @@
                         {
                             // Each copied file that exists at its destination is registered and
                             // imported as a part.
-                            AddImport(projectNode, name, destination, options);
+                            AddImport(projectNode, container, destination, options);
                         }
                     }
                 );
@@ -501,8 +573,8 @@
                     delegate(string source, string destination)
                     {
                         // Placeholders are expanded in each temporary copy before the project is
-                        // loaded from it.
-                        ReplaceFile(projectNode.Package.Project, name, destination);
+                        // loaded from it, all with the same shared context.
+                        ReplaceFile(container, destination);
                     }
                 );
 
